Creating the purchase orders of the batch always takes every pending row, whatever economic group it belongs to. Someone who has just imported stores for one group cannot have only those orders generated without setting off everybody else's. Let a run be limited to a single economic group, given by its id. A run asked for without a group must keep handling all pending rows as it does today.

`CriarPedidoCompraEmLote` takes no arguments, and its selection of rows rests on two conditions only: `INDICA_PENDENTE == true` and `INDICA_ERRO == false`. Nothing about the economic group enters the query, so a caller has no way to narrow the run. That matters because a run creates real orders. Starting it for one group also commits whatever other groups have waiting, perhaps before they are ready for it.

The batch row already has what I need, `ID_GPECON`, so this only calls for a further condition on the query held in `t`. I put the group in a second form of the method that takes an `int?`, and let the form without arguments call it with null. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and the Web API, a separate project, calls it with no arguments. Keeping the parameterless method means that call still binds to the same member and gets the same run.

I add the condition only when a group is given, instead of folding the null case into one larger predicate. With null, `t` stays exactly the query it is now, which makes the unchanged behaviour easy to verify. Narrowing `t` itself, before `t1` is built from it, also beats skipping rows of other groups later on: those rows never enter the list, so nothing downstream has to know about the option. Both existing conditions still apply, so naming a group does not bring back rows marked as errors or rows no longer pending.

Take four pending rows without errors: two with `ID_GPECON` 3, one with 7 and one with 0. Today `t` matches all four, and no caller can ask for less. With the new form, 3 matches the two rows of that group, 7 matches one, and null matches all four, as does the call without arguments. Zero needs care. It is a real value to filter on and not another way of saying "all", because it marks rows stored without a group; passing 0 therefore matches just that one row. I test `HasValue` and spell this out in the parameter's description, since a caller could easily assume otherwise. An id that no row carries, such as 99, matches nothing, and the run has nothing to do.

A test should seed rows in two groups plus one with 0, run for one group, and check that the other rows are still pending. It should then run without a group and check that the remaining rows are taken. A row of the chosen group already marked as an error should stay untouched in both runs. I also want the 0 case pinned down, because a later simplification to "greater than zero" would quietly turn it into a run over everything.

@@ -109,6 +109,22 @@
         /// </remarks>
         public void CriarPedidoCompraEmLote()
         {
+            // No group given: every pending row is processed.
+            CriarPedidoCompraEmLote(null);
+        }
+        /// <summary>
+        /// Cria os pedidos de compra do lote apartir do que esta na tabela de auxilio,
+        /// podendo limitar o processamento a um unico grupo economico
+        /// </summary>
+        /// <remarks>
+        /// Se nao houver pedido pendente para o grupo informado nao faz nada.
+        /// </remarks>
+        /// <param name="idGpecon">
+        /// Id do grupo economico a ser processado. Null processa os pedidos de todos os grupos;
+        /// zero processa somente os pedidos gravados sem grupo economico.
+        /// </param>
+        public void CriarPedidoCompraEmLote(int? idGpecon)
+        {
             //variavel contexto
             BeltaroOperacional contexto = new BeltaroOperacional();
             // An exception while processing a row marks that row as an error with the message in
@@ -119,6 +135,15 @@
                 // Only pending rows without errors are processed, which excludes rows created for
                 // unknown stores.
                 var t = contexto.GALRALIO_PEDIDO_LOTE.Where(x => x.INDICA_PENDENTE == true && x.INDICA_ERRO == false);
+
+                // When a group is given, the pending rows of the other groups are left as they
+                // are for a later run. Zero is a valid filter: it selects rows without a group.
+                if (idGpecon.HasValue)
+                {
+                    int grupo = idGpecon.Value;
+                    t = t.Where(x => x.ID_GPECON == grupo);
+                }
+
                 // em memoria
                 var t1 = (from pedidoLote in t
                           let itensPedidoLote = pedidoLote.GALRALIO_PEDIDO_LOTE_ITEM_LISTA
